The trace receiving server can only ever be started once per process and never stopped. After the first start the port stays bound until the process exits. A second start fails inside the remoting or socket layer, and changing the port has no effect. If opening the port fails halfway, resources can be left behind.

A profiler front end needs to stop listening, restart on another port, ask whether the server is listening and on which port, and be notified when listening starts or stops. Calling start when already listening should do nothing.

Today `TraceRemotingServer.StartListen` does three things in a row. It creates a `TcpChannel` on `_portListen`, registers it with `ChannelServices.RegisterChannel`, and registers `TraceRemoting` as a well-known singleton under "TraceProfilerURI". The channel is a local variable, so once the method returns nothing holds a reference to it. Nothing can unregister it or stop it listening, and nothing records that the server is running. This class is exposed as a singleton through `Instance()` and is meant to be driven by a profiler or a test harness. For that kind of caller, the server is a one-shot object that cannot be switched off.

Calling `StartListen` twice shows the gap. The first call binds the port that `PortListen` held at the time. The comment on the client puts the default at 25010. The second call builds another `TcpChannel` on the same port. It probably fails when the socket binds. If it gets past that, `RegisterChannel` fails because a channel with the default "tcp" name is already registered. Either way the caller gets an exception from the remoting infrastructure instead of a clear "already running" outcome.

The tests reuse the singleton and set `PortListen = 18702` before listening. So as soon as more than one test wants a live listener, they trip over each other. It is worse for a UI that lets the user toggle capture on and off.

`PortListen` has a related problem. Its setter only stores the value. A caller can set it after `StartListen` and believe the server moved, but the bound socket stays on the old port. I do not want to make the setter throw while listening. That would change what callers get today, and a test that sets the port in the middle of a run would start failing. Instead I document that the value takes effect on the next start. I also expose the port actually in use as a separate read-only `ActivePort`, which is zero when stopped. `IsListening` reports whether a channel is held.

The core of the change is to keep the channel in a field. `StartListen` takes an instance lock. If `_channel` is already set it returns without doing anything, so repeated starts become harmless no-ops. I chose a no-op over throwing because "make sure it is listening" is what a toggle or a test setup wants. Throwing would just push a guard onto every caller.

If the channel is not set, `StartListen` first makes sure the well-known service type is registered. That registration belongs to the AppDomain, not to the channel, so it has to happen only once across any number of restarts. A static `_serviceRegistered` flag under the existing static `_sync` lock tracks it. I do this before touching the channel, so a failure there does not leave a registered channel with no field pointing at it.

Then it builds the `TcpChannel` and registers it. If `RegisterChannel` throws, the constructor has already opened the listener socket. Without cleanup the port would stay bound with no way to release it. So the catch calls `StopListening(null)` on the fresh channel and rethrows the original exception. The caller still sees the same exception as before, but can retry, for example on a different port. Only after both steps succeed are `_channel` and `_activePort` assigned, and only then is `ListenStarted` raised.

`StopListen` is the other half. Under the same lock it returns at once if nothing is listening. Otherwise it calls `StopListening(null)` on the held channel and unregisters it with `ChannelServices.UnregisterChannel`, which frees the "tcp" channel name for the next start. The unregister probably stops the listener on its own too, but calling `StopListening` explicitly costs nothing and does not depend on that. Both calls sit in a try whose finally clears `_channel` and `_activePort`. An exception while tearing down therefore cannot leave the object claiming to listen on a dead channel. `ListenStopped` is raised only on a clean stop.

`RestartListen` is just stop followed by start. It is the natural way to apply a new `PortListen` value, and it saves callers from writing the pair themselves.

On locking, I add a separate instance lock, `_listenSync`, instead of reusing the static `_sync`. `_sync` guards singleton creation in `Instance()`, and `TraceRemoting`'s constructor calls `Instance()` on remoting threads. Sharing one lock between lifecycle changes and singleton lookup would create contention for no reason. The only nesting is the short `_sync` section inside `StartListen` that guards the service registration flag. `Instance()` never takes `_listenSync`, so the order is always `_listenSync` then `_sync` and cannot deadlock. The two read-only properties also take `_listenSync` so they see a consistent pair of `_channel` and `_activePort`.

The events are raised outside the lock. A handler might query `IsListening` or call `StopListen` from inside a `ListenStarted` handler. `Monitor` would allow that reentrancy, but a handler that blocks while the lock is held would stall every other lifecycle call. The raise methods copy the delegate into a local before the null check, so a concurrent unsubscribe between the check and the call cannot cause a null reference. I keep the existing `NewRecord` path as it is, because record delivery is not part of this change.

Here is an example under the new behaviour. Take a fresh singleton with `PortListen` set to 18702. `StartListen` leaves `IsListening` true and `ActivePort` 18702, and raises `ListenStarted` once. Calling `StartListen` again raises nothing and throws nothing. If `PortListen` is then set to 18703, `ActivePort` still reads 18702. After `RestartListen`, `ListenStopped` and `ListenStarted` each fire once and `ActivePort` reads 18703. `StopListen` sets `IsListening` false and `ActivePort` 0, and a second `StopListen` does nothing.

Under the present code, the same sequence throws on the second `StartListen`. There is also no way to observe or change the bound port after the first start.

Client behaviour does not change. `TraceRemotingClient` connects through `Activator.GetObject` to the same URI, and the remoting proxy resolves the URL on each call. A client connected before a restart should therefore reach the server again once it is back on the same port. Clients pointed at the old port will see their sends swallowed by the existing empty catch, as they do today when the server is down.

Tests should pin down a few things. Double start is a no-op. Stop then start on the same port succeeds, which proves the channel name and the socket are released. Restart after a port change moves `ActivePort`. The started and stopped events fire exactly once per real transition. A start on a port already held by another socket throws and leaves `IsListening` false, so that a following start on a free port succeeds. Each test should call `StopListen` in teardown, now that the singleton can be reset.

@@ -96,6 +96,9 @@
     {
         private static TraceRemotingServer _currentTraceProfilerServer;
         private int _portListen;
+        private TcpChannel _channel;
+        private int _activePort;
+        private static bool _serviceRegistered;
 
         /// <summary>
         /// Obtém ou define a porta utilizada pelo socket.
@@ -103,6 +106,10 @@
         /// <value>
         /// Porta utilizada pelo socket.
         /// </value>
+        /// <remarks>
+        /// Alterar a porta enquanto a escuta está ativa não afeta o canal aberto; o novo valor
+        /// é utilizado na próxima chamada a <see cref="StartListen"/> ou <see cref="RestartListen"/>.
+        /// </remarks>
         public int PortListen
         {
             get { return _portListen; }
@@ -110,6 +117,34 @@
         }
 
         /// <summary>
+        /// Indica se o servidor está escutando por registros de trace.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (_listenSync)
+                {
+                    return _channel != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtém a porta em que a escuta está ativa, ou zero quando o servidor está parado.
+        /// </summary>
+        public int ActivePort
+        {
+            get
+            {
+                lock (_listenSync)
+                {
+                    return _channel != null ? _activePort : 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Retorna a instância da classe (Singleton)
         /// </summary>
         /// <returns></returns>
@@ -128,6 +163,7 @@
             _portListen = RemotingTraceListener.DefaultPortListen;
         }
         private static object _sync = new Object();
+        private readonly object _listenSync = new Object();
 
         public class NewRecordEventArgs : EventArgs
         {
@@ -155,6 +191,16 @@
         /// </summary>
         public event NewRecordHandler NewRecord;
 
+        /// <summary>
+        /// Disparado quando a escuta é iniciada.
+        /// </summary>
+        public event EventHandler ListenStarted;
+
+        /// <summary>
+        /// Disparado quando a escuta é encerrada.
+        /// </summary>
+        public event EventHandler ListenStopped;
+
         private void OnNewRecord(TraceRecord record)
         {
             if (NewRecord != null)
@@ -166,6 +212,20 @@
         }
 
 
+        private void OnListenStarted()
+        {
+            EventHandler handler = ListenStarted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnListenStopped()
+        {
+            EventHandler handler = ListenStopped;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void PushNewRecord(TraceRecord record)
         {
             OnNewRecord(record);
@@ -175,11 +235,75 @@
         /// <summary>
         /// Inicia a escuta para obtenção de novos registros de trace.
         /// </summary>
+        /// <remarks>
+        /// Caso a escuta já esteja ativa a chamada é ignorada. Se o canal não puder ser registrado
+        /// a porta é liberada e a exceção é propagada, permitindo nova tentativa em outra porta.
+        /// </remarks>
         public void StartListen()
         {
-            var canal = new TcpChannel(_portListen);
-            ChannelServices.RegisterChannel(canal,false);
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(TraceRemoting), "TraceProfilerURI", WellKnownObjectMode.Singleton);
+            lock (_listenSync)
+            {
+                if (_channel != null)
+                    return;
+
+                lock (_sync)
+                {
+                    if (!_serviceRegistered)
+                    {
+                        RemotingConfiguration.RegisterWellKnownServiceType(typeof(TraceRemoting), "TraceProfilerURI", WellKnownObjectMode.Singleton);
+                        _serviceRegistered = true;
+                    }
+                }
+
+                var canal = new TcpChannel(_portListen);
+                try
+                {
+                    ChannelServices.RegisterChannel(canal, false);
+                }
+                catch
+                {
+                    canal.StopListening(null);
+                    throw;
+                }
+
+                _channel = canal;
+                _activePort = _portListen;
+            }
+            OnListenStarted();
+        }
+
+        /// <summary>
+        /// Encerra a escuta e libera a porta utilizada, permitindo reiniciar o servidor
+        /// posteriormente, inclusive em outra porta.
+        /// </summary>
+        public void StopListen()
+        {
+            lock (_listenSync)
+            {
+                if (_channel == null)
+                    return;
+
+                try
+                {
+                    _channel.StopListening(null);
+                    ChannelServices.UnregisterChannel(_channel);
+                }
+                finally
+                {
+                    _channel = null;
+                    _activePort = 0;
+                }
+            }
+            OnListenStopped();
+        }
+
+        /// <summary>
+        /// Reinicia a escuta aplicando o valor atual de <see cref="PortListen"/>.
+        /// </summary>
+        public void RestartListen()
+        {
+            StopListen();
+            StartListen();
         }
 
     }
